The page limits that ValidateText enforces are fixed in the code: every line is cut to 40 characters, and a page keeps 1 line on an XXL page or 4 lines otherwise. A display with a different width or line count cannot be supported without editing the validation logic. These limits should be settable on the RTF helper. Leaving them unset must change nothing: 40, 4 and 1 stay the defaults. A limit below 1 should be refused at once, rather than surfacing later as a broken selection during validation. The cut must still never split a placeholder.

ValidateText normalises a page in several passes on a temporary RichTextBox. First it refreshes each placeholder from the model and drops unused ones. Then, for every line longer than 40 characters, it computes a cut that starts 40 characters into the line and runs for the rest of it. AdjustSelection moves that cut so it does not split a placeholder, and the range is deleted. After that, `int count = (_model.IsXxl() ? 1 : 4);` decides how many lines survive. A loop removes the last line, with its leading line break, until `rtb.Lines.Length` is no larger than that count.

The numbers 40, 1 and 4 appear only as literals in those two spots, plus the file's header comment and the comments beside those spots. Nothing outside the method can influence them. So the limits are a property of the code rather than of the display being targeted.

I want three public settable properties on ModelRtbFunctions: MaxLineLength, MaxLines and MaxLinesXxl. They are backed by fields initialised to 40, 4 and 1, and ValidateText reads the fields where the literals stand today. MainModel creates the helper with `new ModelRtbFunctions(this)` and keeps it in a private field, so none of its calls change. ValidateText, AdjustSelection and the static RepairRtf keep their signatures and, with the defaults, their results.

I considered extra ValidateText parameters or new constructor arguments as alternatives. Both would force every call site in MainModel to pass values it does not care about. Properties with defaults leave those call sites untouched, and the limits can be set once after construction. Reading the model for the limits would be another option, but it would need members that MainModel probably does not have. The helper is the natural owner, since it already owns the fonts used for the same page.

The bounds matter. Consider a line limit of 0. Every non-empty line would be cut at its first character, which empties the page of text. A line count of 0 is worse. Once a single line remains, `rtb.Text.LastIndexOf("\n")` returns -1 and `rtb.Select(-1, ...)` is reached inside the loop. That fails deep in validation instead of where the bad value was set. So each setter passes its value through one small checkLimit helper, which throws System.ArgumentOutOfRangeException for anything below 1. The exception is written fully qualified, the same way the file already writes System.IO.IOException and System.Environment, so no new using is needed. The error names the property and the rejected value.

Placeholder safety needs no new code. The cut still goes through AdjustSelection, which pushes an end inside a placeholder out to the placeholder's end. If the start lands inside a placeholder, it replaces the selection with that whole placeholder. That holds for any limit. A smaller limit simply makes it more likely that a placeholder straddles the cut point and is removed whole. The second removeUselessVariables call afterwards then marks such a variable unused, as it already does for placeholders lost through the line count. I also have to correct the comments that quote the numbers: the header comment, the 45-character example and the "1 line and others 4" remark.

Two examples show the behaviour. Take a 45-character line with no placeholders. Today the cut starts at the line's first index plus 40 with length 5, leaving 40 characters. With defaults the same happens. With MaxLineLength set to 32, the cut starts at plus 32 with length 13, leaving 32. For a non-XXL page of 5 lines, today and with defaults the loop runs once and 4 lines remain. With MaxLines set to 2 it runs three times and leaves 2. An XXL page keeps 1 line unless MaxLinesXxl is raised.

Tests should pin down three things. First, a fresh instance reports 40, 4 and 1, and ValidateText output is identical to today's for a long line and for a 5-line page. Second, changed limits shorten lines and pages accordingly, including a placeholder that straddles the new cut point being removed whole and its variable being marked unused. Third, setting any of the three properties to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Normalises page RTF for the model, where a variable's placeholder is a run of one of eight
  * variable chars. ValidateText refreshes each placeholder from the model and drops unused or
- * repeated ones. It also cuts lines to 40 chars and the page to 1 or 4 lines, then sets the fonts.
+ * repeated ones. It also cuts lines to MaxLineLength chars (40 by default) and the page to
+ * MaxLinesXxl or MaxLines lines (1 or 4 by default), then sets the fonts.
  * AdjustSelection moves a cursor or selection so edits do not split a placeholder, with isInVar
  * deciding whether a position lies inside one. Every step works on a temporary RichTextBox.
  */
@@ -17,6 +18,45 @@
 		private Font _varFont;
 		private MainModel _model;
 		private System.Drawing.Text.PrivateFontCollection _privateFontCollection;
+		private int _maxLineLength = 40;
+		private int _maxLines = 4;
+		private int _maxLinesXxl = 1;
+
+		/// <summary>
+		/// Chars a line keeps in ValidateText; longer lines are cut. At least 1, 40 by default.
+		/// </summary>
+		public int MaxLineLength
+		{
+			get { return _maxLineLength; }
+			set { _maxLineLength = checkLimit(value, "MaxLineLength"); }
+		}
+
+		/// <summary>
+		/// Lines a page that is not Xxl keeps in ValidateText. At least 1, 4 by default.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return _maxLines; }
+			set { _maxLines = checkLimit(value, "MaxLines"); }
+		}
+
+		/// <summary>
+		/// Lines an Xxl page keeps in ValidateText. At least 1, 1 by default.
+		/// </summary>
+		public int MaxLinesXxl
+		{
+			get { return _maxLinesXxl; }
+			set { _maxLinesXxl = checkLimit(value, "MaxLinesXxl"); }
+		}
+
+		private static int checkLimit(int value, string name)
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "The limit must be at least 1.");
+			}
+			return value;
+		}
 
 		public ModelRtbFunctions(MainModel model)
 		{
@@ -110,12 +150,12 @@
 				for (int i = 0; i < rtb.Lines.Length; i++)
 				{
 					int charCount = rtb.Lines[i].Length;
-					// For a 45-char line the cut starts 40 chars into the line with length 5, and
-					// AdjustSelection moves it so it does not split a placeholder.
-					int newStart = rtb.GetFirstCharIndexFromLine(i) + 40;
-					if (charCount > 40)
-					{
-						int newLength = charCount - 40;
+					// With the default limit of 40, a 45-char line is cut from 40 chars into the line
+					// with length 5, and AdjustSelection moves it so it does not split a placeholder.
+					int newStart = rtb.GetFirstCharIndexFromLine(i) + _maxLineLength;
+					if (charCount > _maxLineLength)
+					{
+						int newLength = charCount - _maxLineLength;
 						AdjustSelection(rtb.Rtf, newStart, newLength, out newStart, out newLength);
 
 						rtb.Select(newStart, newLength);
@@ -124,9 +164,9 @@
 				}
 
 				// proofs the resulting text.
-				int count = (_model.IsXxl() ? 1 : 4);
-				// Xxl pages keep 1 line and others 4; each pass removes the last line together
-				// with its leading line break.
+				int count = (_model.IsXxl() ? _maxLinesXxl : _maxLines);
+				// Xxl pages keep MaxLinesXxl lines (1 by default) and others MaxLines (4 by default);
+				// each pass removes the last line together with its leading line break.
 				while (rtb.Lines.Length > count)
 				{
 					int oldLastLineStart = rtb.Text.LastIndexOf("\n");
